The Ou service reads a property value or a student count for one Ou at a time only. Anyone who needs the figure for a region or another set of Ous has to loop and add up by hand, deciding alone about repeated Ous and large sums. Callers should be able to ask for the total of an integer property, of a double property, and of students over a list of Ou ids. An id listed twice counts once, an empty list gives zero, and integer totals must not overflow int. Existing service implementations and callers must keep compiling unchanged.

The contract gives three direct figures about an Ou: GetPropertyAsInt, GetPropertyAsDouble and GetCountOfStudentsInOu. Each takes a single ouId, and the first two also take a property type and a study year, while the last takes a date. Nothing next to them accepts more than one Ou, so the contract answers "how much does this Ou have" but not "how much do these Ous have together".

That second question is a natural one here, because the same interface hands out a list through GetCurrentRegionOus. The Ou selection command already offers that list to the user, so a set of Ous is an ordinary thing to hold in the client. To turn it into a figure, a caller has to write a loop around one of the single reads, and each such loop settles the same small questions again: what type the sum has, and what happens when an Ou turns up twice.

The most obvious move is to declare three more members on IOuService. I decide against it, because OuService implements this interface, and every new member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted for this code. Extension methods have neither drawback: they compile with older compilers and leave the set of members to implement exactly as it is.

So I put a static class, OuServiceTotals, beside the interface in the same namespace. Whoever already imports Contracts.Services to use IOuService can call the totals on the service as if they were its own methods. Each is a short expression over the existing single read, so the meaning of a value for one Ou remains in one place and the total cannot drift away from it.

The integer total returns long. Take two Ous whose values are 2000000000 each. Today a caller gets 2000000000 from each GetPropertyAsInt call, and adding them as int does not fit, since int ends at 2147483647. With GetPropertyTotalAsLong each value is widened before it is summed, and the result is 4000000000. Calling the int form of Sum and widening afterwards would be too late, because that form throws an OverflowException as soon as the running sum leaves the int range.

Repeated ids are the other case worth settling once. Suppose the list holds 5, 7 and 5, with a value of 30 for Ou 5 and 20 for Ou 7. A plain loop over the present method gives 80, which counts one Ou twice. The new total takes the distinct ids first and gives 50, with two reads instead of three. I think a set of Ous is what the caller means, and lists merged from several selections can easily overlap, so the doc comments state this rule openly.

An empty list needs no special branch, since the sum of nothing is zero in both long and double. A null list is a programming mistake, and the standard ArgumentNullException from Distinct already reports it, so I add no check of my own. If the read for one Ou throws, the exception passes straight to the caller and no partial total comes back. I prefer that to skipping the Ou, because a total that silently misses a member looks just as trustworthy as a complete one.

For double properties the caller has to know what is being added. Summing floor areas makes sense, while summing a ratio or an average does not, and nothing in the signature tells the two apart. I do not try to classify property types here, because that knowledge does not belong to this contract. The comment on the double total says that it suits amounts only. The usual rounding of double addition applies too, so a comparison of such totals should allow a tolerance.

Students follow the same pattern with GetCountOfStudentsInOus, which passes the one date to every read, so all counts refer to the same day. The method adds counts and not people: a student whom two Ous both report is counted for each of them. The service returns only a number per Ou, so nothing better can be derived from it, and I would rather state that limit in the comment than let a reader assume otherwise.

The cost is one service call for each distinct Ou. These calls probably cross to a server, so a list of several hundred Ous may be noticeably slow. A single call on the server would be quicker, but it would have to be a member of the interface, which is the break I want to avoid. The class comment names the cost, so that nobody puts a total inside a tight loop without knowing it. It still has to be checked what the single reads return for an Ou that has no value stored; the total simply adds whatever comes back.

Beyond the new class, the file needs System.Linq for Distinct and Sum. The opening comment should mention the totals, as it already describes the single reads. The comment above GetPropertyAsInt should point to them, and GetCurrentRegionOus and GetCountOfStudentsInOu, which have no comment of their own, should gain a short one for the same reason. Extension methods are easy to overlook, so a pointer where people look first is worth its few words. No existing signature changes.

A test should drive the totals with a fake service that returns fixed values per id and records its calls. It should pin down 50 for the ids 5, 7 and 5 with exactly two reads, 4000000000 for the large pair, and zero with no reads for an empty list. It should also confirm that the property type, the study year and the date reach every call unchanged, and that an exception from one Ou reaches the caller.

@@ -4,9 +4,11 @@
  * statuses and app server grouping. It extends IServerService, so implementers also supply
  * OnStart. Several lists are saved through Update methods that take the edited list together with
  * a separate list of deleted items. Single property values can also be read as int or double by
- * Ou, property type and study year.
+ * Ou, property type and study year. The OuServiceTotals extension methods after the interface
+ * add such values, and student counts, up over several Ous.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.OuPassport;
@@ -75,13 +77,18 @@
 
         void SaveUkp(DtoUkp dto);
 
+        /// <summary>
+        /// Lists the Ous of the current region. To total a property or the students over them,
+        /// pass their ids to the methods of OuServiceTotals.
+        /// </summary>
         IList<DtoOu> GetCurrentRegionOus();
 
         IList<OuPropertyTypeEx> GetPropertyTypesForFolder(OuPropertyFolder key);
 
         /// <summary>
         /// Reads one property value directly, without loading a folder of properties; the double
-        /// form follows below.
+        /// form follows below. Both read a single Ou; GetPropertyTotalAsLong and
+        /// GetPropertyTotalAsDouble of OuServiceTotals add the values up over several.
         /// </summary>
         int GetPropertyAsInt(
           long ouId, OuPropertyType propType, long studyYearId);
@@ -89,6 +96,10 @@
         double GetPropertyAsDouble(
           long ouId, OuPropertyType propType, long studyYearId);
 
+        /// <summary>
+        /// Counts the students of one Ou on the given date. For several Ous together use
+        /// GetCountOfStudentsInOus of OuServiceTotals.
+        /// </summary>
         long GetCountOfStudentsInOu(long ouId, System.DateTime date);
 
         /// <summary>
@@ -126,4 +137,60 @@
 
         string GetParentAppServerNameForOu(long ouId);
     }
+
+    /// <summary>
+    /// Totals over several Ous, built on the single-Ou reads of IOuService. They are extension
+    /// methods, so implementers of the interface have nothing to supply. Each total makes one
+    /// service call per distinct Ou id. An id that occurs more than once is counted once, and an
+    /// empty list gives 0.
+    /// </summary>
+    public static class OuServiceTotals
+    {
+        /// <summary>
+        /// Adds up an integer property over the given Ous for one study year. The sum is long,
+        /// so it may exceed the range of the single int values.
+        /// </summary>
+        /// <param name="service">Service that reads the single values</param>
+        /// <param name="ouIds">Ids of the Ous to total</param>
+        /// <param name="propType">Property to add up</param>
+        /// <param name="studyYearId">Study year of the values</param>
+        public static long GetPropertyTotalAsLong(
+          this IOuService service, IList<long> ouIds, OuPropertyType propType, long studyYearId)
+        {
+            return ouIds
+                .Distinct()
+                .Sum(ouId => (long) service.GetPropertyAsInt(ouId, propType, studyYearId));
+        }
+
+        /// <summary>
+        /// Adds up a double property over the given Ous for one study year. This suits amounts
+        /// only; a sum of ratios or averages has no meaning.
+        /// </summary>
+        /// <param name="service">Service that reads the single values</param>
+        /// <param name="ouIds">Ids of the Ous to total</param>
+        /// <param name="propType">Property to add up</param>
+        /// <param name="studyYearId">Study year of the values</param>
+        public static double GetPropertyTotalAsDouble(
+          this IOuService service, IList<long> ouIds, OuPropertyType propType, long studyYearId)
+        {
+            return ouIds
+                .Distinct()
+                .Sum(ouId => service.GetPropertyAsDouble(ouId, propType, studyYearId));
+        }
+
+        /// <summary>
+        /// Adds up the student counts of the given Ous on one date. A student whom two Ous both
+        /// report is counted for each of them.
+        /// </summary>
+        /// <param name="service">Service that reads the single counts</param>
+        /// <param name="ouIds">Ids of the Ous to total</param>
+        /// <param name="date">Date of the counts</param>
+        public static long GetCountOfStudentsInOus(
+          this IOuService service, IList<long> ouIds, System.DateTime date)
+        {
+            return ouIds
+                .Distinct()
+                .Sum(ouId => service.GetCountOfStudentsInOu(ouId, date));
+        }
+    }
 }
